Moving a measurement unit up or down has no effect when it shares its priority with the unit it trades places with, and units with equal priority come back from the list in no fixed order. Exchanging two units should always make them trade places and leave every other unit where it was, and the listed order should be the same on every read, so that users can rely on the arrangement they set.

UpdatePriority loads the two rows, exchanges their Priority values and submits. That reorders something only if the values differ. With both at 3, p1 is 3, the first row receives 3 and the second receives 3, so nothing moves, yet the table version is still bumped. Both unfiltered Select variants sort by Priority alone, so the database is free to return tied rows in any order, and that order may change between reads. Nothing in these lines guarantees distinct priorities. Ties can probably come from older data or from two inserts that run at the same moment.

The two halves belong together. Before tied rows can be pulled apart, there has to be one agreed answer to which of them comes first, and it must be the answer the user sees in the list. So I put the ordering in one private helper, Priority first and then ID, and use it in both unfiltered Select variants and in UpdatePriority. ID is the key, so it settles every tie. Name would read more naturally, but I would have to be sure that no two stored rows share one. The sort stays in the query, because SQL Server and .NET compare Guid values differently and a second sort in memory could disagree with the list.

I considered acting only when the two chosen rows are tied, but that is not enough. Take A at 1 and B and C both at 2, listed A, B, C. Exchanging A and B today gives B 1, A 2, C 2, and if C has the lower ID the list would then read B, C, A, so C has moved although nobody touched it. Spreading the ties first gives A 1, B 2, C 3, and the swap then yields B 1, A 2, C 3.

The spreading walks the rows in listed order and raises a priority only when it is not above the one before it. Values 3, 3, 4 become 3, 4, 5, and exchanging the first two rows leaves the former second at 3 and the former first at 4. Where all priorities are already distinct, the walk changes nothing and the result is the plain swap of today. The cost is reading the whole table on each move, which should be acceptable for a short list of units that is rarely rearranged. The walk relies on the context handing back the same tracked instances for the two rows already loaded, which LINQ to SQL does within one context.

An unknown ID still returns before any of this, so it changes nothing. Tests should cover an exchange of two tied rows, the A, B, C case with C holding a lower ID than A, an exchange among distinct priorities that leaves all other values alone, and repeated calls to Select returning tied rows in the same order.

@@ -121,7 +121,7 @@
 
             // The rows are materialized by ToList before the finally block clears the context, so
             // the returned list is already loaded.
-            list = bank.tblMeasurementUnitOfProducts.OrderBy(x => x.Priority)
+            list = OrderedByPriority(bank)
                 .ToList();
 
             return list;
@@ -136,7 +136,17 @@
     {
         // The query is deferred and runs only when the caller enumerates it, so the caller's
         // context must still be open at that point.
-        return bank.tblMeasurementUnitOfProducts.OrderBy(x => x.Priority);
+        return OrderedByPriority(bank);
+    }
+
+    /// <summary>
+    /// The one ordering used both for listing units and for rearranging them. ID settles equal
+    /// priorities, so the order is the same on every read.
+    /// </summary>
+    private static System.Linq.IQueryable<BLL.LINQ.tblMeasurementUnitOfProduct> OrderedByPriority(BLL.DataBase.DataBaseDataContext bank)
+    {
+        // Keep this sort in the query: the database and .NET do not compare Guid values alike.
+        return bank.tblMeasurementUnitOfProducts.OrderBy(x => x.Priority).ThenBy(x => x.ID);
     }
 
     public static System.Collections.Generic.List<ErrorCode>
@@ -333,8 +343,20 @@
             return;
         }
 
-        // Swaps the two priorities, so the rows trade places in the Priority ordering that Select
-        // uses.
+        // Equal priorities are spread apart first, in the order Select lists the rows. Otherwise
+        // swapping two equal values would move nothing, and a row tied with one of the two could
+        // change its place. Rows whose priorities are already distinct keep their values.
+        var units = OrderedByPriority(bank).ToList();
+        for (var i = 1; i < units.Count; i++)
+        {
+            if (units[i].Priority <= units[i - 1].Priority)
+            {
+                units[i].Priority = units[i - 1].Priority + 1;
+            }
+        }
+
+        // Swaps the two priorities, which are distinct by now, so the rows trade places in the
+        // ordering that Select uses. Both items are the same tracked instances as in units.
         var p1 = itemResult1.Priority;
         itemResult1.Priority = itemResult2.Priority;
         itemResult2.Priority = p1;
